The ready and failure commands only update the shared AAPI flags while notifying a client. If no client is registered yet, flashInit and allInit are never written, so readiness reported by the component is silently lost. The flags should follow the command whether or not any client is listening.

Right now the writes to `_aapi.flashInit` and `_aapi.allInit` sit inside `RecieveOnComponentReady`, `RecieveIsAPIReady` and `RecieveIsAPIFailed`. These run only from inside the `foreach` over `_clients`, and that loop is skipped entirely by the early `return false` when `_clients.Count == 0`. So the AAPI state is tied to how many clients happen to be registered.

Take `hst_componentReady` arriving before any client is added. Today the method returns false, and `flashInit` is never written. With one client, the flag is set once. With three clients, the same value is written three times. There is also a quieter effect of the per-client write. If the first client's `OnAPIReady` callback changes `allInit`, the next iteration overwrites it again before the second client is told.

I considered just moving the `Count == 0` check below the loop. That would keep the redundant per-client writes, and it would still leave the flag update buried inside the notification helpers. Instead, I update the flags once per command in a small `switch` that runs before the client check. The helpers then only notify. Every client callback still runs after the flag is written, so the guarantee described at the top of the file holds. The return value does not change: with no clients it is still false, because it reports whether anyone was notified, not whether state was updated. The comment explaining that `hst_apiFailed` clears `allInit` even after an earlier ready moves to the new switch. The comment about writing once per client goes away, because it would be false now.

With no clients, `hst_apiReady` now sets `allInit` to true and still returns false. `hst_apiFailed` now sets it to false and still returns false. With clients present, results and callback order are unchanged. Unknown commands touch no flags, and `handled` still ends up false for them. A test should register an empty collection, send `hst_componentReady`, and assert that `flashInit` is true while the call returns false. A second test should send ready and then failed, and check that `allInit` ends up false.

@@ -37,6 +37,18 @@
         /// </summary>
         public bool HandleFlashCall(string command, XmlNodeList argList)
         {
+            // Update the shared flags once per command and before the client check, so AAPI
+            // learns of readiness even when no client is registered; every client callback below
+            // still sees the new value.
+            switch (command)
+            {
+                case "hst_componentReady": _aapi.flashInit = true; break;
+                case "hst_apiReady":       _aapi.allInit = true; break;
+                // Clears allInit even after an earlier apiReady, so whichever of the two commands
+                // came last decides the flag.
+                case "hst_apiFailed":      _aapi.allInit = false; break;
+            }
+
             // Without this return an empty collection would skip the loop and report true, so a
             // command nobody received would look handled.
             if (_clients.Count == 0)
@@ -120,9 +132,6 @@
         /// </summary>
         private void RecieveOnComponentReady(IAPIClient client)
         {
-            // Set before notifying so the flag is already true inside OnComponentReady; with
-            // several clients the same value is written once per client.
-            _aapi.flashInit = true;
             client.OnComponentReady();
         }
         
@@ -132,7 +141,6 @@
         /// <param name="client">The client to notify.</param>
         private void RecieveIsAPIReady(IAPIClient client)
         {
-            _aapi.allInit = true; 
             client.OnAPIReady();
         }
 
@@ -142,9 +150,6 @@
         /// <param name="client">The client to notify.</param>
         private void RecieveIsAPIFailed(IAPIClient client)
         {
-            // Clears allInit even after an earlier apiReady, so whichever of the two commands came
-            // last decides the flag.
-            _aapi.allInit = false;
             client.OnAPIFailed();
         }
 
